When a kiosk user mistypes on the number keypad, the whole action is lost. Text that isn't an integer gets an error box, and a labor ID that finds nothing gets a warning. Either way, quick clock-in, quick BOM issue or the work order search simply ends and has to be started again.

After either message, the same question should come back until the user enters something usable or cancels. From ShowNumberKeypad, null should then mean only that the user cancelled. Message texts and accepted numbers stay the same, and the work order search still opens for a work order that does not exist.

The kiosk has three keypad-driven actions here: quick clock-in, quick BOM issue and the work order search. All three go through ShowNumberKeypad, which calls ShowKeypad once, parses the text and returns null if parsing throws. It also returns null when the user cancels. Those are quite different events: one user has given up, the other has pressed a wrong key and still wants to finish.

Because the callers get the same null for both, they can only treat it as the end of the action. ShowQuickWorkOrderClockInWindow falls through to return false, ShowQuickIssueBomWindow does the same, and the parameterless ShowWorkOrderMainWindow opens nothing. The user does see an error box for the bad text, but once it is dismissed the keypad is gone and the action has to be launched again.

There is a second dead end one step later. Both quick methods take a valid integer, call FindLaborByIdFast, and if no assembly comes back they show the WOADoesNotExistWarning text and return false. A transposed digit in a labor ID is at least as likely as non-numeric text, so fixing only the parse failure would leave the more ordinary mistake as unforgiving as it is now.

The two failures are detected at different levels, and I want each handled where it is detected. Whether the text is an integer is ShowNumberKeypad's concern, so the repeat for bad text belongs inside it. Whether an integer matches a labor record is known only after the manager lookup, so that repeat belongs around the lookup. With this split, the work order search gains the first behaviour without any change to its own statements.

An alternative is to leave ShowNumberKeypad alone and have each caller ask again when it gets null. That cannot work, because the caller has no way to tell a cancel from a mistake, and a user pressing cancel would be asked forever. Another is to add a separate retrying method beside it, but then the existing one keeps its ambiguous null, and every future numeric question has to choose the right one. Changing the method itself is smaller and gives null a single meaning.

That does change what other users of ShowNumberKeypad observe. The signature and the returned integers stay as they are, but a caller that gets null can now conclude that the user cancelled, whereas before it might also have been invalid text. Any code elsewhere that calls it probably treats null as "stop", which remains right. Code that loops on null by itself would be worth checking, though it would already be ignoring cancel today.

Inside ShowNumberKeypad I replace int.Parse and its bare catch with int.TryParse. In a loop, an exception is an awkward way to say "ask again", and the bare catch hides which failure is expected. The single-argument TryParse uses the same integer style and current culture as the single-argument Parse, so the set of accepted entries does not move. The error text is fetched and shown exactly as now, just from the failing branch instead of the catch.

Take the entry "12a". Under the present lines int.Parse throws, the error box appears and the method returns null, so quick clock-in returns false. Under the new lines TryParse returns false, the same error box appears, and ShowKeypad is called again with the same question. If the user then types "42", the method returns 42. An entry of "007" gives 7 in both versions, and "3000000000", which is beyond the int range, moves from error-then-null to error-then-ask-again. Empty text behaves like "12a".

For the lookup, suppose 42 has no assembly and 43 does. Today, entering 42 in quick clock-in shows the warning and returns false, so 43 can only be tried by starting over. With the change, the warning is followed by the labor question again, and 43 then goes to ShowWorkOrderClockInWindow, whose result is returned. Quick BOM issue follows the same path and ends in ShowIssueBomWindow.

The two quick methods already contain the same keypad, lookup and warning sequence, differing only in the GUI text section, the question key and the window they open. Writing the same loop twice would invite the two to drift apart, so I move the sequence into one private method that takes the section and the question key and returns either the found assembly or null. Both sections already use the key WOADoesNotExistWarning, so the warning needs no extra argument and no new resource text.

Order matters in a small way. At present the assembly manager is fetched only after a number has been confirmed, so cancelling the keypad never touches ManagerFactory. I keep it that way by fetching the manager inside the loop, after the null check. It means asking the factory again on each retry, but retries happen at the speed of a person typing, so I do not see a cost worth reordering for.

The loops have no attempt limit. ShowKeypad returns null whenever ShowDialog is anything but true, so cancelling or closing the keypad always ends the asking at whichever stage it happens, including straight after a warning. A limit would need a rule for what happens when it runs out, which is the same lost action again under another name. Nor do I ask again after the clock-in or BOM window itself is cancelled: by then the ID was right and the user declined, so false is the honest answer.

The work order search deliberately stops at the first kind of retry. An existing comment says to open the window even if the work order does not exist, so an unknown number still goes to FindWorkOrder and the window still opens. I describe that on the method, since the difference from the quick methods is now easier to trip over. The comment claiming that an invalid entry opens no window becomes misleading and has to be reworded, as do the quick methods' comments and the file header.

Tests should pin down the meaning of null first: bad text followed by cancel gives null after one error box, and bad text followed by "42" gives 42. For the quick methods, an unknown ID followed by cancel should give one warning and false with no window opened, while an unknown ID followed by a known one should open the window exactly once with the second assembly. Since these are static methods that open real windows, this probably has to be checked by hand or through UI automation. An unknown work order number should be tried as well, to confirm that its window still opens without a second question.

@@ -4,8 +4,10 @@
  * windows. Most methods build a control, open it, and then read the outcome from that control,
  * such as a Windows Forms DialogResult, a flag or ReturnData. They turn that outcome into a bool,
  * an object or null. The quick-entry methods chain ShowKeypad, ShowNumberKeypad, a manager lookup
- * through ManagerFactory and then the matching window. MainNavigationService and MainProgressBar
- * are static state that must be set before the navigation and progress-bar methods run.
+ * through ManagerFactory and then the matching window; an entry that is not an integer, or a labor
+ * ID that finds no assembly, brings the keypad back until the user enters a usable value or
+ * cancels. MainNavigationService and MainProgressBar are static state that must be set before the
+ * navigation and progress-bar methods run.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -148,27 +150,18 @@
         }
 
         /// <summary>
-        /// Asks for a labor ID on the keypad; ShowNumberKeypad returns null on cancel or on
-        /// non-integer text, and both end in false. For an entry of 42, FindLaborByIdFast(42) is
-        /// called; a found assembly goes to ShowWorkOrderClockInWindow, whose result is returned,
-        /// while a missing one shows the not-found warning and returns false.
+        /// Asks for a labor ID on the keypad and passes the assembly it finds to
+        /// ShowWorkOrderClockInWindow, whose result is returned. Non-integer text and an ID without
+        /// an assembly both bring the keypad back after their message, so the clock-in window is
+        /// skipped, and false returned, only when the user cancels the keypad.
         /// </summary>
         public static bool ShowQuickWorkOrderClockInWindow()
         {
-            int? labId = UIManager.ShowNumberKeypad(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("WOClockInWindow", "QuickClockInQuestion"));
-
-            if (labId != null)
-            {
-                IWorkOrderAssemblyManager woaManager = Lorrania.Services.ManagerFactory.GetInstance().GetManager<IWorkOrderAssemblyManager>();
-                WorkOrderAssembly woAssembly = woaManager.FindLaborByIdFast((int)labId);
-                if (woAssembly != null)
-                {
-                    return ShowWorkOrderClockInWindow(woAssembly);
-                }
-                else
-                {
-                    Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("WOClockInWindow", "WOADoesNotExistWarning"));
-                }
+            WorkOrderAssembly woAssembly = ShowWorkOrderAssemblyKeypad("WOClockInWindow", "QuickClockInQuestion");
+
+            if (woAssembly != null)
+            {
+                return ShowWorkOrderClockInWindow(woAssembly);
             }
 
             return false;
@@ -264,24 +257,14 @@
 
         public static bool ShowQuickIssueBomWindow()
         {
-            // Same keypad-then-lookup flow as ShowQuickWorkOrderClockInWindow: a cancelled or
-            // invalid entry returns false after ShowNumberKeypad's own handling, a found assembly
-            // is passed to ShowIssueBomWindow, and an unknown ID shows the warning and returns
-            // false.
-            int? systemWorkOrderAssemblyID = UIManager.ShowNumberKeypad(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("IssueBomWindow", "QuickKeypadQuestion"));
-
-            if (systemWorkOrderAssemblyID != null)
-            {
-                IWorkOrderAssemblyManager workOrderAssemblyManager = Lorrania.Services.ManagerFactory.GetInstance().GetManager<IWorkOrderAssemblyManager>();
-                WorkOrderAssembly assembly = workOrderAssemblyManager.FindLaborByIdFast((int)systemWorkOrderAssemblyID);
-                if (assembly != null)
-                {
-                    return ShowIssueBomWindow(assembly);
-                }
-                else
-                {
-                    Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("IssueBomWindow", "WOADoesNotExistWarning"));
-                }
+            // Same keypad-then-lookup flow as ShowQuickWorkOrderClockInWindow: the question comes
+            // back after an invalid or unknown ID, a found assembly is passed to
+            // ShowIssueBomWindow, and only a cancelled keypad leaves the assembly null.
+            WorkOrderAssembly assembly = ShowWorkOrderAssemblyKeypad("IssueBomWindow", "QuickKeypadQuestion");
+
+            if (assembly != null)
+            {
+                return ShowIssueBomWindow(assembly);
             }
 
             return false;
@@ -322,6 +305,11 @@
 
         }
 
+        /// <summary>
+        /// Asks for a work order on the keypad and opens the work order window for it. Unlike the
+        /// quick-entry methods, a number that matches no work order is not asked again; the window
+        /// opens anyway. A cancelled keypad opens nothing.
+        /// </summary>
         public static void ShowWorkOrderMainWindow()
         {
 
@@ -331,8 +319,8 @@
             {
                 // Open it even if work order does not exist.
                 WorkOrderMainControl mainCtrl = new WorkOrderMainControl();
-                // The keypad value reaches FindWorkOrder only after the null check above, so a
-                // cancelled or invalid entry opens no window.
+                // The null check above stops only a cancelled keypad; ShowNumberKeypad itself asks
+                // again after an invalid entry, so the value here is always a confirmed integer.
                 mainCtrl.FindWorkOrder(workOrderID);
                 LorraniaWindow win = Lorrania.Client.UIManager.UIManager.WindowCreate(mainCtrl, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("WorkOrderMainControl", "Title"));
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -386,24 +374,26 @@
             MainNavigationService.Navigate(page);
         }
 
+        /// <summary>
+        /// Asks for an integer on the keypad, repeating the question after an invalid entry.
+        /// Returns null only when the user cancels.
+        /// </summary>
         public static int? ShowNumberKeypad(string question)
         {
 
-            // Returns null on cancel; otherwise int.Parse must succeed. For example "007" yields
-            // 7, while empty or non-digit text, or a value beyond int range such as 3000000000,
-            // throws, which the catch turns into an error box and a null result.
+            // For example "007" yields 7, while empty or non-digit text, or a value beyond int
+            // range such as 3000000000, shows the error box and then the same question again.
             string numString = UIManager.ShowKeypad(question);
-            if (numString != null)
-            {
-                try
+            while (numString != null)
+            {
+                int num;
+                if (int.TryParse(numString, out num))
                 {
-                    int num = int.Parse(numString);
                     return num;
                 }
-                catch
-                {
-                    Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("NumberKeypadWindow", "InvalidIntegerValue"));
-                }
+
+                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("NumberKeypadWindow", "InvalidIntegerValue"));
+                numString = UIManager.ShowKeypad(question);
             }
 
             return null;
@@ -418,11 +408,46 @@
             Nullable<bool> result = keypad.ShowDialog();
 
             // Comparing the bool? with true treats both false and null from ShowDialog as
-            // cancelled, so ResultValue is read only when the keypad was confirmed.
+            // cancelled, so ResultValue is read only when the keypad was confirmed. The null
+            // returned on cancel is also what ends the repeated question in ShowNumberKeypad.
             if (result == true)
             {
                 return keypad.ResultValue;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a labor ID on the keypad until it finds a work order assembly. An unknown ID
+        /// shows the not-found warning and then the same question again; null is returned only
+        /// when the user cancels the keypad.
+        /// </summary>
+        /// <param name="textSection">
+        /// GUI text section that holds both the question and the WOADoesNotExistWarning text
+        /// </param>
+        /// <param name="questionKey">
+        /// Key of the keypad question within that section
+        /// </param>
+        private static WorkOrderAssembly ShowWorkOrderAssemblyKeypad(string textSection, string questionKey)
+        {
+            string question = Lorrania.Resources.LorraniaGUILanguage.GetGUIText(textSection, questionKey);
+
+            int? laborId = UIManager.ShowNumberKeypad(question);
+            while (laborId != null)
+            {
+                // The manager is requested only once a number is confirmed, so cancelling the
+                // keypad never reaches the ManagerFactory.
+                IWorkOrderAssemblyManager workOrderAssemblyManager = Lorrania.Services.ManagerFactory.GetInstance().GetManager<IWorkOrderAssemblyManager>();
+                WorkOrderAssembly assembly = workOrderAssemblyManager.FindLaborByIdFast((int)laborId);
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+
+                Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText(textSection, "WOADoesNotExistWarning"));
+                laborId = UIManager.ShowNumberKeypad(question);
+            }
+
             return null;
         }
 
